When the cost confirm dialog cannot charge the user, it shows the not-enough popup and then hands the callback the same value as the cancel button. A caller cannot tell "the player declined" from "the player tried to pay and could not". Screens that want to react differently, for example to point the player at a shop or to keep a selection, have no way to do so. Callers should be able to opt in to a distinct result for a failed payment, in both the single-cost and cost-array forms. Existing callers must see exactly the results they get today.

Today the confirm path in ButtonActSelect works like this. When selectNum is 0 and a callback is set, it evaluates one condition. That condition short-circuits on costType, so it calls DataClass.Instance.userData.ConsumeCost on either _cost.Cost or _costArr.Cost. If the call returns true, the callback gets selectNum, which is 0. If it returns false, NotEnoughCredit.PopNotEnoughDlg runs with the matching cost and the callback gets a literal 1. Every other selectNum goes straight to the callback. The menu is destroyed in all cases, even when no callback is set.

The header comment and the inline comment both say this outright: after a failed payment the callback gets 1, "the same value as the other choice". So the callback sees two different events as one. In the unlock flows, UIShipBuildAdv and UIShipBuildTree pass shipConst.unlockCost or ssc.unlockCost with Callback_Unlock. Their callbacks cannot know whether the player backed out or was refused. Any screen that wants to follow a refusal with something of its own has nothing to branch on.

I won't change the value passed on failure for everyone. Those callbacks were written against 0 and 1 and probably treat anything but 0 as "not unlocked". A new value could fall into a branch they never expected. The test scripts also drive "tap MenuDialogueCost.ButtonActSelect 0" through the unlock flow, and they rely on today's results. So the distinct value has to be opt-in, and leaving it off must give exactly 1 as now.

The cleanest place to opt in is where the caller already sets up the dialog: the two Init overloads. I add a trailing optional bool, reportNotEnough, defaulting to false, to both. Both existing call sites pass five arguments, so they still compile and bind to the same overloads. The one-cost call binds to the DCCost overload and the array form to DCCost[]. Each Init stores the flag in a private field, _reportNotEnough, next to where it stores _callback. I considered a public field set after Init instead. That is easy to forget, and it would leak between uses of a dialog that is reused rather than destroyed (isInstanceDlg false). Setting the flag inside Init means every Init resets it, the same way costType is set on every call.

The code itself hints at another route: keep the value at 1 and let the caller ask the user data afterwards whether it could pay. That puts the cost logic back into every caller and duplicates the choice between _cost and _costArr that costType already makes here. The dialog already knows the payment failed, so it should say so.

For the value I pick -1 rather than 2. selectNum values are button indices and so are never negative, so -1 can never collide with a real choice, even if a third button is added later. To keep 0, 1 and -1 from being magic numbers in callers, I add public constants ResultConfirm, ResultCancel and ResultNotEnough. Callers can compare against those. The success path passes ResultConfirm, which is 0, the same value selectNum had there, so nothing changes for it.

The failure branch now chooses between two results, so I move the cost dispatch out of the long condition into a small private TryConsumeCost. It keeps exact semantics: costType 0 charges _cost.Cost, costType 1 charges _costArr.Cost, and any other value returns false without charging. That is what the old short-circuit condition gave. The not-enough popup choice moves into PopNotEnough with the same test as before: costType 0 pops with _cost.Cost, anything else with _costArr.Cost. With these two helpers the branch reads as "try to pay; confirm or report failure". The result mapping then sits in one line that a reader can check against the constants.

One detail must survive the move. ConsumeCost is still only called inside the `_callback != null` block and only for selectNum 0, so a dialog without a callback still charges nothing. Only one cost is charged per confirm, never both, because TryConsumeCost returns from the branch it takes.

Example one: a caller uses the existing five-argument single-cost Init and the user cannot afford the cost, then taps choice 0. Today ConsumeCost(_cost.Cost) returns false, the not-enough popup appears with _cost.Cost, the callback receives 1, and the menu is destroyed. Under the new lines _reportNotEnough is false, so the same popup appears and the callback receives ResultCancel, which is 1. The result is identical. Tapping choice 1 gives 1 in both versions, because that path is untouched.

Example two: a caller passes reportNotEnough true to the array Init and the user cannot pay the array. Tapping 0 calls ConsumeCost(_costArr.Cost), which returns false. The popup shows _costArr.Cost and the callback receives -1, which it can now tell apart from the 1 that a cancel tap would give. If the user can pay, the callback receives 0 as before.

Comments have to follow the behaviour. The header now describes the opt-in and names the new result. The inline comment about the failed payment says the callback gets ResultCancel unless the caller asked otherwise. The comment explaining that short-circuiting charges one cost per confirm would be stale where the condition used to be, so it now describes TryConsumeCost. The comment in the array Init about costType keeping ButtonActSelect from charging _cost stays true, since the charging still starts from ButtonActSelect.

I leave Open, Close, OnDisable and the animation alone. The flag only affects the value handed to the callback, not how the dialog shows or hides. I also leave the not-enough popup in place when the flag is on. Callers who opt in still get the standard popup and can add their own reaction on top. Suppressing the popup would be a separate option, and it would change what the player sees.

The callback type stays System.Action<int>, so no caller has to change its delegate. A caller that opts in has to handle -1, and the constant's summary says so. Callers that never opt in never see it.

Tests should pin down four things. With the default, a failed confirm still delivers 1 and shows the popup. With the flag on, a failed confirm delivers ResultNotEnough and still shows the popup. A successful confirm delivers 0 and charges exactly once, for both single and array costs. Choice 1 always delivers 1 without charging. It is also worth checking that a reused dialog initialised first with the flag and then without it falls back to 1, which confirms that Init resets the field.

@@ -3,7 +3,8 @@
  * either a single cost or an array of costs. On the confirm choice it tries to spend that cost
  * from the user data. costType records which Init ran, and ButtonActSelect uses it to choose what
  * to charge. If spending fails, it shows a not-enough dialog and reports choice 1 to the callback
- * instead of 0.
+ * instead of 0. A caller that needs to tell a failed payment apart from a cancel can pass
+ * reportNotEnough = true to either Init; the callback then receives ResultNotEnough instead of 1.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -45,6 +46,24 @@
     /// </summary>
     int costType = 0;
     System.Action<int> _callback;
+    /// <summary>
+    /// Result passed to the callback when the confirm choice was paid for.
+    /// </summary>
+    public const int ResultConfirm = 0;
+    /// <summary>
+    /// Result passed to the callback for the cancel choice, and for a failed payment unless
+    /// reportNotEnough was set in Init.
+    /// </summary>
+    public const int ResultCancel = 1;
+    /// <summary>
+    /// Result passed to the callback for a failed payment when reportNotEnough was set in Init.
+    /// It is negative so it never clashes with a button index.
+    /// </summary>
+    public const int ResultNotEnough = -1;
+    /// <summary>
+    /// Set by both Init overloads. When false a failed payment reports ResultCancel as before.
+    /// </summary>
+    bool _reportNotEnough = false;
 
     // 메뉴 상태
     int _menuStateNum = 0;
@@ -109,9 +128,14 @@
     {
     }
 
-    public void Init(string contentsStr, string yesStr, string noStr, DCCost[] costArr, System.Action<int> callback)
+    /// <summary>
+    /// Shows an array of costs. When reportNotEnough is true, a failed payment reports
+    /// ResultNotEnough to the callback instead of ResultCancel.
+    /// </summary>
+    public void Init(string contentsStr, string yesStr, string noStr, DCCost[] costArr, System.Action<int> callback, bool reportNotEnough = false)
     {
         _callback = callback;
+        _reportNotEnough = reportNotEnough;
         contentsText.text = contentsStr;
         yesText.text = yesStr;
         noText.text = noStr;
@@ -120,9 +144,14 @@
         _costArr.Cost = costArr;
     }
 
-    public void Init(string contentsStr, string yesStr, string noStr, DCCost cost, System.Action<int> callback)
+    /// <summary>
+    /// Shows a single cost. When reportNotEnough is true, a failed payment reports
+    /// ResultNotEnough to the callback instead of ResultCancel.
+    /// </summary>
+    public void Init(string contentsStr, string yesStr, string noStr, DCCost cost, System.Action<int> callback, bool reportNotEnough = false)
     {
         _callback = callback;
+        _reportNotEnough = reportNotEnough;
         contentsText.text = contentsStr;
         yesText.text = yesStr;
         noText.text = noStr;
@@ -149,27 +178,18 @@
             // Only choice 0 costs anything; every other choice goes straight to the callback.
             if ( selectNum == 0 )
             {
-                // Because of short-circuiting, ConsumeCost runs only in the branch matching
-                // costType, so one cost is charged per confirm. Its bool result decides between
-                // confirming and the not-enough path.
-                if ( (costType == 0 && DataClass.Instance.userData.ConsumeCost(_cost.Cost)) 
-                        || (costType == 1 && DataClass.Instance.userData.ConsumeCost(_costArr.Cost)) )
+                // TryConsumeCost charges only the cost matching costType, so one cost is charged
+                // per confirm. Its bool result decides between confirming and the not-enough path.
+                if ( TryConsumeCost() )
                 {
-                    _callback(selectNum);
+                    _callback(ResultConfirm);
                 }
                 else
                 {
-                    if ( costType == 0 )
-                    {
-                        NotEnoughCredit.PopNotEnoughDlg(_cost.Cost);
-                    }
-                    else
-                    {
-                        NotEnoughCredit.PopNotEnoughDlg(_costArr.Cost);
-                    }
-                    // After a failed payment the callback receives 1 rather than 0, the same value
-                    // as the other choice.
-                    _callback(1);
+                    PopNotEnough();
+                    // After a failed payment the callback receives ResultCancel, the same value as
+                    // the other choice, unless the caller asked for ResultNotEnough in Init.
+                    _callback(_reportNotEnough ? ResultNotEnough : ResultCancel);
                 }
             }
             else
@@ -180,4 +200,35 @@
         // Reached whatever the choice or payment result, and even when no callback is set.
         MenuProvider.Instance.DestroyMenu(transform);
     }
+
+    /// <summary>
+    /// Charges the cost that matches costType. Returns false when the user cannot pay it.
+    /// </summary>
+    bool TryConsumeCost()
+    {
+        if ( costType == 0 )
+        {
+            return DataClass.Instance.userData.ConsumeCost(_cost.Cost);
+        }
+        if ( costType == 1 )
+        {
+            return DataClass.Instance.userData.ConsumeCost(_costArr.Cost);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the not-enough dialog for the cost that matches costType.
+    /// </summary>
+    void PopNotEnough()
+    {
+        if ( costType == 0 )
+        {
+            NotEnoughCredit.PopNotEnoughDlg(_cost.Cost);
+        }
+        else
+        {
+            NotEnoughCredit.PopNotEnoughDlg(_costArr.Cost);
+        }
+    }
 }
